When a wait in these simulator tests runs out, the failure only says "timed out". For the command tests that is especially unhelpful: a wrong event id and a command that never arrived look the same, because the control area's contents are never shown. The same goes for waits on the reconnect identity and on frame counts. Timeouts should report what was last observed: the expected and actual control-area pair for command checks, and the current identity or frame count for those waits. The new reporting itself should be covered by a test, so it stays trustworthy.

Every asynchronous check in this class, apart from the fixed sleeps before two checks that something has not happened, goes through WaitFor. It polls the condition every 5 ms and calls Assert.True(DateTime.UtcNow < deadline, "timed out") on each pass. When the deadline passes, the test fails with the fixed text "timed out" and nothing else. The condition is an opaque Func<bool>, so the failure cannot say anything about what the code under test was doing when time ran out.

This matters most in the command tests. S3_commands_reach_the_control_area waits on expressions such as Control() == (84138, 8500) and Control() == (PmdgSdkConstants.EVT_GEAR_LEVER, PmdgSdkConstants.MOUSE_FLAG_RIGHTSINGLE). Suppose SetMcpVertSpeed(-1500) wrote the right event with a wrong offset, say 8499. Or suppose SetGearLever(false) sent the left-click flag instead of the right-click one. Both cases fail after five seconds with the same "timed out" as a command that was never sent at all. Whoever reads the failure then has to rerun the test under a debugger to see what the area held. The test had that pair in hand on every poll and threw it away.

The reconnect test has the same problem in a different form. It waits for sim.Identity is { Minor: 2 } and later { Minor: 3 } within 4 seconds, and that second wait brackets the silence limit. If the reconnect never happens, the identity still shows minor 2. If the connection dropped entirely, it is null. Those are different bugs, and both show up as "timed out". The frame-count waits in S8 are similar: a count of 0 and a count of 3 mean very different things.

I want WaitFor to accept an optional description, a Func<string>, and to call it only at the moment of failure. The result goes into the message. I am deliberately not building the message string on every 5 ms pass. Assert.True's message argument is evaluated eagerly, so passing an interpolated describe() there would call it hundreds of times per wait for nothing. Instead the loop checks the deadline itself. Once the deadline has passed, it calls Assert.True(false, message) with the message built once. The header comment says WaitFor fails through Assert.True, and that stays true. Without a description the text stays exactly "timed out", so callers that pass nothing see no change at all.

The new parameter goes last, after seconds, and defaults to null. Every existing call keeps compiling and behaving the same. That includes the positional uses WaitFor(..., 8) in the absence tests and WaitFor(..., 4) in the reconnect test. Callers that only want a description and the default timeout use the named argument describe:.

For the control area, a small helper is the better choice than writing out a describe lambda at each of the six control checks. WaitForControl takes the expected event and parameter. It keeps the last pair Control() returned in a local, assigned inside the condition itself. On timeout it reports "expected (e, p), control area held (x, y)". A lambda repeated at every call site would have to call Control() a second time when the failure is built. That gives a pair read at a different moment from the one the condition rejected, which is exactly the kind of confusion this change is meant to remove.

The parameter types need some care. The current lines compare Control(), a (uint, uint) tuple, against a mix of int literals such as 84138 and 70053 and PmdgSdkConstants members whose declared types I would rather not depend on. Tuple == copes with mixed numeric element types. Passing those values into a (uint, uint) parameter would compile only if every one of them is a uint or a constant int. So the helper takes two long parameters. int and uint both convert to long implicitly, and the comparison Control() == (expectedEvent, expectedParameter) then compares uint against long element by element, which gives the same truth value as today's comparisons for these non-negative ids.

With that in place, the five waits in S3_commands_reach_the_control_area become WaitForControl calls with the same pairs. The final wait in the dropped-commands test, for (84134, 250), does too. The comments there still hold as written: each wait still checks that this command's event and parameter are the latest written, and the area must still end up holding the speed command. The Assert.Equal((0u, 0u), Control()) check after reconnecting stays as it is, because Assert.Equal already prints both sides.

For the identity waits in the reconnect test I add describe: () => $"identity {sim.Identity}". SimulatorIdentity is compared by value in S1_connects…, so it is probably a record whose ToString lists name, major and minor. A null identity interpolates as an empty string, which still reads clearly as "identity ". The 4-second wait keeps its timeout and gains the same description positionally. For the two frame waits in S8 the description is the current sim.FrameEvents, followed by "frame events".

Here is a concrete example. With the control area holding (84138, 8499) and the expectation (84138, 8500), today's failure message is "timed out". After the change it contains "timed out, last seen: expected (84138, 8500), control area held (84138, 8499)". For a reconnect that never arrives, where Identity still has minor 2, the message changes from "timed out" to "timed out, last seen: identity " followed by the identity's own text with minor 2 in it.

The edge cases are small ones. A zero-second timeout must fail on the first pass when the condition is false and pass when it is true. With deadline equal to now, DateTime.UtcNow >= deadline holds at once, so that works. The describe function may throw. In that case the test fails with that exception instead of the timeout, which is acceptable in a test helper. The condition itself is never re-run by the failure path, so helpers whose condition has side effects keep working unchanged. One example is the input-event wait in S4 that calls SetInputEvent inside the lambda.

The reporting needs a test of its own, or it can quietly regress to an unhelpful message. The new fact calls WaitFor(() => false, 0, () => "nothing yet"), catches the exception with Assert.ThrowsAny<Exception>, and checks that the message contains "timed out, last seen: nothing yet". It then calls WaitForControl(84134, 250, 0) without starting a connection. Reset has probably cleared the control area, which the dropped-commands test already relies on when it asserts (0, 0). So ReadArea returns fewer than eight bytes or zeros, Control() yields (0, 0), and the message must contain "expected (84134, 250), control area held (0, 0)". xUnit puts the user message at the start of the assertion exception's message, so Contains is the right check. I do not compare the whole message, because xUnit appends its own Expected and Actual lines.

This test never calls Start, so _sim stays null and Dispose only deletes the recordings directory. Like the others, it runs inside the serialized "simulator" collection, so the shared driver state is not disturbed by a parallel test while it reads the control area. Nothing in the other tests loosens. Every condition and every timeout stays as it was, and only the failure text gains detail.

@@ -78,14 +78,17 @@
 
     /// <summary>
     /// Polls every 5 ms and fails through Assert.True once the deadline passes, so a condition that
-    /// never becomes true fails the test after the given number of seconds, 5 by default.
-    /// </summary>
-    private static void WaitFor(Func<bool> condition, int seconds = 5)
+    /// never becomes true fails the test after the given number of seconds, 5 by default. When
+    /// describe is given it is called once, at the moment of failure, and what it reports is added
+    /// to the message, so a timeout says what was last seen instead of only that the wait ran out.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, int seconds = 5, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            if (DateTime.UtcNow >= deadline)
+                Assert.True(false, describe is null ? "timed out" : $"timed out, last seen: {describe()}");
             Thread.Sleep(5);
         }
     }
@@ -99,6 +102,18 @@
     {
         var block = SimulatorDriver.ReadArea(PmdgSdkConstants.ControlAreaName, 8);
         return block.Length < 8 ? (0, 0) : (BitConverter.ToUInt32(block, 0), BitConverter.ToUInt32(block, 4));
+    }
+
+    /// <summary>
+    /// Waits until the control area holds the expected event and parameter. The pair the condition
+    /// last rejected is kept, so on timeout the message names both the expected pair and the one
+    /// actually read, and a wrong event or parameter shows up in the failure itself.
+    /// </summary>
+    private static void WaitForControl(long expectedEvent, long expectedParameter, int seconds = 5)
+    {
+        var last = Control();
+        WaitFor(() => (last = Control()) == (expectedEvent, expectedParameter), seconds,
+            () => $"expected ({expectedEvent}, {expectedParameter}), control area held {last}");
     }
 
     [Fact]
@@ -136,14 +151,14 @@
         // A Quit dispatch makes the connection reconnect, and the new identity with minor 2 shows
         // that the reconnect happened.
         SimulatorDriver.Send((uint)DispatchKind.Quit);
-        WaitFor(() => sim.Identity is { Minor: 2 });
+        WaitFor(() => sim.Identity is { Minor: 2 }, describe: () => $"identity {sim.Identity}");
 
         SimulatorDriver.SetIdentity("Flight Simulator", 12, 3);
         // After 4 seconds of silence no reconnect has happened yet, and the wait of up to 4 more
         // seconds expects one. This brackets the silence limit between 4 and 8 seconds.
         Thread.Sleep(4000);
         Assert.Equal(2u, sim.Identity?.Minor);
-        WaitFor(() => sim.Identity is { Minor: 3 }, 4);
+        WaitFor(() => sim.Identity is { Minor: 3 }, 4, () => $"identity {sim.Identity}");
 
         Stop();
         Assert.False(sim.Connected);
@@ -188,15 +203,15 @@
         sim.SetMcpVertSpeed(-1500);
         // The control area is read after each command, so each wait checks that this command's
         // event and parameter are the latest ones written.
-        WaitFor(() => Control() == (84138, 8500));
+        WaitForControl(84138, 8500);
         Assert.True(sim.SelectFlapLabel(20));
-        WaitFor(() => Control() == (PmdgSdkConstants.EVT_CONTROL_STAND_FLAPS_LEVER_20, PmdgSdkConstants.MOUSE_FLAG_LEFTSINGLE));
+        WaitForControl(PmdgSdkConstants.EVT_CONTROL_STAND_FLAPS_LEVER_20, PmdgSdkConstants.MOUSE_FLAG_LEFTSINGLE);
         sim.PressCduKey(1, PmdgSdkConstants.CduKeyProg);
-        WaitFor(() => Control() == (70053, PmdgSdkConstants.MOUSE_FLAG_LEFTSINGLE));
+        WaitForControl(70053, PmdgSdkConstants.MOUSE_FLAG_LEFTSINGLE);
         sim.SetGearLever(false);
-        WaitFor(() => Control() == (PmdgSdkConstants.EVT_GEAR_LEVER, PmdgSdkConstants.MOUSE_FLAG_RIGHTSINGLE));
+        WaitForControl(PmdgSdkConstants.EVT_GEAR_LEVER, PmdgSdkConstants.MOUSE_FLAG_RIGHTSINGLE);
         sim.PressMcpSwitch("vnav");
-        WaitFor(() => Control() == (PmdgSdkConstants.EVT_MCP_VNAV_SWITCH, PmdgSdkConstants.MOUSE_FLAG_LEFTSINGLE));
+        WaitForControl(PmdgSdkConstants.EVT_MCP_VNAV_SWITCH, PmdgSdkConstants.MOUSE_FLAG_LEFTSINGLE);
     }
 
     [Fact]
@@ -220,7 +235,21 @@
         sim.SetMcpSpeed(250);
         // Flap label 2, the autoland switch and the half speedbrake setting come before the speed
         // command. The wait checks that the area ends up holding the speed command.
-        WaitFor(() => Control() == (84134, 250));
+        WaitForControl(84134, 250);
+    }
+
+    [Fact]
+    public void S3_a_timed_out_wait_reports_what_it_last_saw()
+    {
+        // With a zero-second timeout a false condition fails on its first pass, and the message
+        // carries what describe reported.
+        var ex = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0, () => "nothing yet"));
+        Assert.Contains("timed out, last seen: nothing yet", ex.Message);
+
+        // Nothing has been written to the control area since Reset, so it reads (0, 0), and the
+        // failure names both the expected pair and that pair.
+        ex = Assert.ThrowsAny<Exception>(() => WaitForControl(84134, 250, 0));
+        Assert.Contains("expected (84134, 250), control area held (0, 0)", ex.Message);
     }
 
     [Fact]
@@ -318,7 +347,7 @@
         SimulatorDriver.FireSystemEvent("Sim", 1);
         SimulatorDriver.FireSystemEvent("PauseFrame", 0);
         SimulatorDriver.FireSystemEvent("Frame", 0);
-        WaitFor(() => sim.FrameEvents == 1);
+        WaitFor(() => sim.FrameEvents == 1, describe: () => $"{sim.FrameEvents} frame events");
         Assert.True(sim.Paused);
         Assert.True(sim.Running);
         // PauseFrame fired and then a Frame fired, and PausedAtVisualFrame is still true after
@@ -327,7 +356,7 @@
         Assert.NotEqual(DateTime.MinValue, sim.LastPauseFrameUtc);
 
         SimulatorDriver.FireSystemEvent("Frame", 0);
-        WaitFor(() => sim.FrameEvents == 2);
+        WaitFor(() => sim.FrameEvents == 2, describe: () => $"{sim.FrameEvents} frame events");
         Assert.False(sim.PausedAtVisualFrame);
         sim.DisprovePause();
         Assert.False(sim.Paused);
